The fish controller packs too much into two methods. The bullet handler reaches through a long chain of managers to work out the current gun's damage inline. The health method mixes the hit itself with everything a kill pays out: gold, the coin popup, the map and power bars, and boss, story and daily quest progress. Update also carries the pause check for swimming inside the state switch. I want the per-frame swim, the damage lookup and each part of the kill reward to read as separate named steps. The kill order, the amounts and when the fish despawns must not change.

Today the SWIMING branch of Update holds a nested condition. It asks UIManager.Instance.isPaused and only then translates the transform by Vector2.right times direction, speed and Time.deltaTime. The DIED branch next to it is a single call to FishDie. The two branches look uneven, and the real swimming rule sits inside a switch arm. Moving the movement into its own small method with an early return on pause makes the switch a plain dispatch. The rule stays the same: when paused, nothing moves; when not paused, the fish moves exactly as far as before.

OnTriggerEnter2D checks for the bullet tag and the SWIMING state. It then passes CaculateHeathyOfFish a long expression: StoreUIManager.Instance.weaponDatabase.weaponList indexed by FishManager.Instance.currentGun, then GetTrueDamage. That expression answers one question, how much the current gun hurts, so I give it a name as a method returning float. The parameter of CaculateHeathyOfFish is already a float, so the value takes the same conversion it takes today. The lookup still happens at the moment of the hit. It must not be cached in OnEnable or Awake, because the player can switch guns while a fish is on screen, and a cached value would then be stale.

The core of the awkwardness is CaculateHeathyOfFish. Subtracting damage is one line. After that, the block under healthy <= 0 runs nine statements that fall into three groups. The first pays gold: AddCoins with gold cast to int, refreshing coinTxt from CoinManager.Instance.Coins, spawning a coin from coinFactory at this transform and writing "+" plus gold on it. The second fills the bars: IncreaseMapValue with valueMapExp and IncreasePowerValue with gold. The third advances progress: UpdateBossProcess with idFish, then UpdateTaskStory and UpdateTaskDaily with questId. The method then sets stateFish to DIED. I split these into three private methods, called in that same order, followed by the same state change. The body then reads as damage, then, if dead, pay, fill, advance and mark dead.

I keep the condition as healthy <= 0 instead of flipping it into an early return on healthy > 0. The two are not exact opposites. With a NaN health, healthy <= 0 is false and the fish lives, while healthy > 0 is also false, so a flipped guard would fall through and kill it. Keeping the original comparison removes that risk at no cost.

Inside FillBars and AdvanceProgress I read UIManager.Instance and FishManager.Instance once into a local. This saves nothing important, but it turns the repeated singleton access into short lines. Both are probably plain static properties returning the same instance within a call, so reading them once behaves the same as reading them two or three times. The gold payout keeps its own lines, because CoinManager and FactoryController each appear in it only once or twice and a local would add nothing.

Order matters more than anything else here. The coin counter text is refreshed after AddCoins, so it shows the new total. The coin popup is spawned from the factory before its text is set. The bars update before quest progress, and stateFish becomes DIED only after every reward has run. The next Update then sees DIED and calls FishDie, which despawns through enemyFactory exactly as now. I deliberately do not call FishDie straight from the kill path. That would move the despawn from the next frame into the trigger callback, which is a behaviour change and not a simplification.

Take an example with a fish of healthy 10 and gold 5, hit by a gun whose GetTrueDamage gives 4. Today the first hit leaves 6 and nothing else happens. The second leaves 2. The third takes it to -2, which passes healthy <= 0, so five coins are added, the text shows the new total, a coin reading "+5" spawns, the map bar takes valueMapExp, the power bar takes 5, the boss and quest counters advance, and the state becomes DIED. After the split, the same three hits give 6, 2 and -2. The third runs PayGold, FillBars and AdvanceProgress in that order with the same arguments, then sets DIED. A fourth bullet in the same frame is ignored in both versions, because OnTriggerEnter2D still requires SWIMING.

Another case is a fish that leaves the camera while swimming. OnTriggerExit2D calls FishDie directly and pays nothing, and that path is untouched. A fish with a fractional gold such as 2.5 still adds (int)2.5, so 2 coins, but shows "+2.5" and adds 2.5 power, exactly as the unchanged lines inside PayGold and FillBars do now. I am not fixing that mismatch here, since it would change what players see.

Nothing public changes. idFish, questId, healthy, gold, speed and stateFish keep their names and types. Code that looks up FishController components and reads idFish keeps working. The new methods are private, and CaculateHeathyOfFish keeps its name so anything in the scene wiring that might refer to it is unaffected. The header comment at the top still describes the behaviour correctly, so it needs no change.

A play test should pin down the kill payout. Spawn a fish with known healthy and gold, set a gun whose damage divides unevenly into the health, and fire until it dies. Then assert that the coin total rises by the truncated gold, that the coin popup text equals "+" plus gold, and that the fish is back in the pool on the following frame. A second test should pause the game and check that a swimming fish's x position stays the same across frames, which guards the extracted swim step.

@@ -44,10 +44,7 @@
         switch (stateFish)
         {
             case FishState.SWIMING:
-                if (!UIManager.Instance.isPaused)
-                {
-                    transform.Translate(Vector2.right * direction * speed * Time.deltaTime);
-                }
+                Swim();
                 break;
 
             case FishState.DIED:
@@ -56,12 +53,27 @@
         }
     }
 
+    private void Swim()
+    {
+        if (UIManager.Instance.isPaused)
+        {
+            return;
+        }
+
+        transform.Translate(Vector2.right * direction * speed * Time.deltaTime);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag(Tags.BULLET) && stateFish == FishState.SWIMING)
         {
-            CaculateHeathyOfFish(StoreUIManager.Instance.weaponDatabase.weaponList[FishManager.Instance.currentGun].GetTrueDamage());
+            CaculateHeathyOfFish(CurrentGunDamage());
         }
+    }
+
+    private float CurrentGunDamage()
+    {
+        return StoreUIManager.Instance.weaponDatabase.weaponList[FishManager.Instance.currentGun].GetTrueDamage();
     }
 
     private void OnTriggerExit2D(Collider2D col)
@@ -77,15 +89,9 @@
         healthy -= damage;
         if (healthy <= 0)
         {
-            CoinManager.Instance.AddCoins((int)gold);
-            UIManager.Instance.coinTxt.text = CoinManager.Instance.Coins.ToString();
-            GameObject coin = FactoryController.Instance.coinFactory.SpawnEnemy(0, transform);
-            coin.GetComponent<CoinItem>().coinTxt.text = "+" + gold;
-            UIManager.Instance.IncreaseMapValue(UIManager.Instance.valueMapExp);
-            UIManager.Instance.IncreasePowerValue(gold);
-            FishManager.Instance.UpdateBossProcess(idFish);
-            FishManager.Instance.UpdateTaskStory(questId);
-            FishManager.Instance.UpdateTaskDaily(questId);
+            PayGold();
+            FillBars();
+            AdvanceProgress();
             stateFish = FishState.DIED;
         }
     }
@@ -94,4 +100,27 @@
     {
         FactoryController.Instance.enemyFactory.DespawnEnemy(gameObject);
     }
+
+    private void PayGold()
+    {
+        CoinManager.Instance.AddCoins((int)gold);
+        UIManager.Instance.coinTxt.text = CoinManager.Instance.Coins.ToString();
+        GameObject coin = FactoryController.Instance.coinFactory.SpawnEnemy(0, transform);
+        coin.GetComponent<CoinItem>().coinTxt.text = "+" + gold;
+    }
+
+    private void FillBars()
+    {
+        UIManager uiManager = UIManager.Instance;
+        uiManager.IncreaseMapValue(uiManager.valueMapExp);
+        uiManager.IncreasePowerValue(gold);
+    }
+
+    private void AdvanceProgress()
+    {
+        FishManager fishManager = FishManager.Instance;
+        fishManager.UpdateBossProcess(idFish);
+        fishManager.UpdateTaskStory(questId);
+        fishManager.UpdateTaskDaily(questId);
+    }
 }
